Driving a car any distance means holding the throttle the whole way, because nothing keeps a steady speed for the pilot. Add cruise control for the local pilot. One key sets or cancels the current speed. Two more keys raise or lower it by 5 km/h, and the raise key also resumes the last speed after a cancel. Throttle input may override it. Braking, the handbrake, reverse, a stopped engine, crawling or losing control of the car must end it. It should hold back gently downhill. Short messages tell the pilot what happened. Bots must drive as they do now.

The pedals here only ever reflect what is demanded in the current step. ReadInput takes device input from the local, enabled, living pilot or clamped values from a bot, and with neither, every target stays zero. It then eases _throttle and _brake toward those targets with MoveToward. A pilot who lifts off therefore gets a throttle target of zero, and the car coasts down. Holding a speed means holding the key, and with a keyboard that probably means feathering it as well.

The state that would be needed does not exist. The nearest thing is _parkingBrake, a latch toggled in ReadInput and folded into the handbrake. Cruise is the same kind of thing: a latch owned by the pilot that feeds the pedal targets. I want it to sit beside that latch and act at the same point, after the handbrake decision and before the easing, so the pedals still travel at ThrottleRate and BrakeRate instead of jumping.

One alternative is to act on the car directly, by pinning its velocity or adding a force. I reject that because it would sidestep gears, grip and fuel, which presumably all follow from the pedal. Another is to latch whatever throttle the pilot has at that moment. That is simple, but a fixed pedal does not hold a speed over hills, and hills are where holding one matters.

So I use a small closed loop on ForwardSpeed. The pedal is a learned steady part plus 0.25 for each metre per second of error, clamped to 0..1. The steady part moves at 0.08 per second for each metre per second of error. The ratio of the two gives a settling time of about three seconds, which suits a heavy vehicle with an eased pedal.

Take a set speed of 25 m/s, an actual speed of 24 m/s and a steady part of 0.3. Today, with the key released, the throttle target is 0 and the car keeps slowing. With cruise, the demand is 0.3 plus 0.25, which is 0.55. It passes through PedalTarget like a pedal press, so low range turns it into 0.4125 using the same 0.75 factor. The steady part grows by roughly 0.0013 in a sixtieth of a second.

Now let the same car run down a slope at 28 m/s. The throttle sum is 0.3 minus 0.75, so it clamps to zero. Engine drag alone may not be enough, so cruise also asks for brake once the car is more than 1.5 m/s over. At 28 that gives 0.15, and the demand tops out at 0.35, reached 5 m/s over the set speed. One 5 km/h step down is about 1.39 m/s, so a single tap at a settled speed lets the car coast down without touching the brake.

Windup is the usual trap with a loop like this. Resuming from 6 m/s toward 25 m/s would charge the steady part for the whole climb and then overshoot badly. I freeze it when the error exceeds 3 m/s, and also when the pedal already sits at a limit and the error pushes further the same way. It starts from the current throttle, so engaging feels smooth, but capped at 0.5, because a pilot often engages while still accelerating hard.

Pilot input has to win. If the pilot's own throttle target is above what cruise asks for, it stands, cruise adds no brake and the steady part does not move, so overtaking does not fight the controller. Any real brake demand, above 0.05, ends the hold. The handbrake ends it too, as do a reverse gear, an engine that is no longer running, and a speed below 12 km/h. That last bound sits under the 20 km/h needed to engage, so a hill does not make it flicker at the threshold.

Loss of control needs its own handling, because the hold is only evaluated inside the live branch. If a menu takes input away or the pilot dies, a latch left on would wake up later. Every step without a live local pilot therefore clears it. The remembered speed survives that when the pilot is still the local player, so closing a menu allows a resume, but it is dropped when the seat is empty or someone else holds it. The bot branch computes its targets exactly as before, since nothing in it consults cruise.

Stopping the engine through ToggleEngine also drops the remembered speed, since resuming an old trip after a restart would be surprising. If the engine dies some other way, the next step sees _engineOn false and treats it the same, with a message. ApplyProfile clears everything alongside two-wheel drive and lockers, because a speed chosen for one profile need not suit another. The set speed is limited by MaxForwardSpeed, which I take to be in metres per second like ForwardSpeed. The 20 km/h floor is applied last and with Max and Min, so an odd profile with a very low top speed cannot produce an inverted clamp range.

RiderKeys already handles the drive-mode and diff-lock actions with IsActionJustPressed, so the three new keys go there. The actions need default bindings. EnsureKeys runs in _Ready and probably registers the existing ones, but I would rather not depend on its contents, so the cruise actions register themselves right after it and only when the input map has no such action. That leaves any project binding alone. Backslash and the two square brackets are my defaults, and whether something else already uses them still has to be checked.

The pilot also needs feedback. The HUD already reads values such as the gear, the engine state and HandbrakeActive from the car, so I expose whether cruise is on and its speed for a later badge. Until then, Field?.Tell carries the news, the same call the engine start uses for its refusals. The two readings are meaningful only while the car is simulated here. I keep them out of StateFlags, because that word is shared state with a fixed bit layout and remote viewers have no need for this.

A refusal should say why. Engaging without a running engine, with a brake applied, or below 20 km/h or outside a forward gear each gets its own short line, in that order. The brake test uses the raw device value and not _brake, because the eased pedal lags behind a released key and would refuse a pilot who has already let go. Pressing the raise key with nothing remembered does nothing, and so does the lower key while cruise is off.

The control arithmetic goes into internal static functions taking plain numbers, in the manner of PedalTarget, so tests can pin it without a scene. They should cover the 0.55 and 0.15 cases above, zero brake at exactly 1.5 m/s over and the 0.35 ceiling. They should also check that the steady part is untouched beyond the 3 m/s band and at a saturated pedal, and that set speeds are held between 20 km/h and the top speed. In a driven scene I would check that a brake tap ends the hold and that the raise key brings back the same speed.

@@ -4,7 +4,8 @@
  * ApplyProfile first, then looks up model parts, sizes each wheel's spring from its static corner
  * load, builds presentation nodes only when not headless, and lastly poses the model from the
  * saved record. Each physics step, ReadInput eases the pedals toward the demand of the local pilot
- * or a bot controller. RiderKeys handles engine, drive-mode, locker and light keys for the helm
+ * or a bot controller, and cruise control holds a set speed for the local pilot through those same
+ * pedals. RiderKeys handles engine, drive-mode, locker, cruise and light keys for the helm
  * seat. StateFlags packs engine, light, brake and steer bits that the properties read back when
  * the car is not simulated here.
  */
@@ -81,6 +82,21 @@
 		bool _parkingBrake;
 
 		/// <summary>
+		/// Cruise control is holding _cruiseSet. Only the live local pilot can have it on, and
+		/// ReadInput clears it on any step without one.
+		/// </summary>
+		bool _cruiseOn;
+		/// <summary>
+		/// Set speed in m/s. It outlives a cancel so it can be resumed, and 0 means none is
+		/// remembered.
+		/// </summary>
+		float _cruiseSet;
+		/// <summary>
+		/// Learned pedal travel, 0..1, that carries the car at the set speed with no error left.
+		/// </summary>
+		float _cruiseTrim;
+
+		/// <summary>
 		/// Absolute ForwardSpeed below which jump toggles the parking brake and a bot's handbrake
 		/// latches it. At or above it, a held jump acts only as a momentary handbrake.
 		/// </summary>
@@ -145,6 +161,32 @@
 		internal const float LowRangePedal = 0.75f;
 		public const string DriveModeAction = "vehicle_drive_mode";
 		public const string DiffLockAction = "vehicle_diff_lock";
+		public const string CruiseAction = "vehicle_cruise";
+		public const string CruiseFasterAction = "vehicle_cruise_faster";
+		public const string CruiseSlowerAction = "vehicle_cruise_slower";
+
+		/// <summary>
+		/// Lowest speed cruise engages at or can be set to, 20 km/h in m/s. It lets go below
+		/// CruiseDropSpeed, 12 km/h, so a hill does not make it flicker at one threshold.
+		/// </summary>
+		internal const float CruiseMinSpeed = 20f / 3.6f;
+		internal const float CruiseDropSpeed = 12f / 3.6f;
+		/// <summary>Change per press of the faster or slower key, 5 km/h in m/s.</summary>
+		internal const float CruiseStep = 5f / 3.6f;
+
+		/// <summary>Pedal per m/s of speed error.</summary>
+		const float CruiseGain = 0.25f;
+		/// <summary>Trim change per second and per m/s of speed error.</summary>
+		const float CruiseTrimRate = 0.08f;
+		/// <summary>Speed error in m/s beyond which the trim stops learning.</summary>
+		const float CruiseTrimBand = 3f;
+		const float CruiseMaxStartTrim = 0.5f;
+		/// <summary>Overspeed in m/s that cruise tolerates before it brakes.</summary>
+		const float CruiseOverspeed = 1.5f;
+		const float CruiseBrakeGain = 0.1f;
+		const float CruiseMaxBrake = 0.35f;
+		/// <summary>Brake demand above this counts as the pilot braking.</summary>
+		const float CruisePedalFloor = 0.05f;
 
 		internal const float SwayBarOnSpeed = 8f;
 
@@ -219,6 +261,7 @@
 			Tyre = TyreSpec.Get(tyres);
 			_twoWheel = false;
 			_lockers = false;
+			StopCruise(forget: true);
 			ChassisMass = p.Mass;
 			CentreOfMassLocal = p.CentreOfMass;
 			SuspensionTravel = p.SuspensionTravel;
@@ -334,6 +377,15 @@
 		public override bool ParkingBrakeActive => Parked;
 		public float SteerInput => _steerInput;
 		public float RackAngle => _rackAngle;
+		/// <summary>
+		/// Known only where the car is simulated. It is not part of StateFlags, so it reads false
+		/// everywhere else.
+		/// </summary>
+		public bool CruiseOn => IsSimulating && _cruiseOn;
+		/// <summary>
+		/// Held speed in m/s, or 0 while cruise is off.
+		/// </summary>
+		public float CruiseSpeed => CruiseOn ? _cruiseSet : 0f;
 		public float SteerAngleDegrees => -Mathf.RadToDeg(_rackAngle);
 
 		public float SteerFraction
@@ -399,6 +451,7 @@
 			ApplyProfile(CarProfile.For(Record.SpecId),
 				VehicleSpec.Has(Record.SpecId) ? VehicleSpec.Get(Record.SpecId).Tyres : null);
 			EnsureKeys();
+			EnsureCruiseKeys();
 			Mass = ChassisMass;
 			CenterOfMassMode = CenterOfMassModeEnum.Custom;
 			CenterOfMass = CentreOfMassLocal;
@@ -791,7 +844,8 @@
 			}
 		}
 		/// <summary>
-		/// A running or cranking engine stops at once. Otherwise the start is refused with a
+		/// A running or cranking engine stops at once, which also ends cruise control and forgets
+		/// its set speed. Otherwise the start is refused with a
 		/// message when the car is unrepaired, the tank is dry or the intake is submerged, checked
 		/// in that order. If none applies, it begins cranking by setting _startTimer to 0.8 instead
 		/// of turning the engine on directly.
@@ -802,6 +856,7 @@
 			{
 				_engineOn = false;
 				_startTimer = 0f;
+				StopCruise(forget: true);
 				return;
 			}
 			if (!Record.IsRepaired)
@@ -858,6 +913,19 @@
 				SetLockers(!_lockers);
 			}
 
+			if (Input.IsActionJustPressed(Interned.Name(CruiseAction)))
+			{
+				ToggleCruise();
+			}
+			if (Input.IsActionJustPressed(Interned.Name(CruiseFasterAction)))
+			{
+				NudgeCruise(CruiseStep);
+			}
+			if (Input.IsActionJustPressed(Interned.Name(CruiseSlowerAction)))
+			{
+				NudgeCruise(-CruiseStep);
+			}
+
 			// Headlights: off, then daylight, then on.
 			if (Input.IsActionJustPressed(Interned.Name("vehicle_lights"))
 				|| Input.IsActionJustPressed(Interned.Name("flashlight")))
@@ -874,7 +942,8 @@
 		/// Device input counts only for the local, enabled, living pilot. A bot controller supplies
 		/// clamped values and may start the engine, and with neither all targets stay zero. Pedals
 		/// ease toward their targets at ThrottleRate and BrakeRate per second, while steering is
-		/// taken as commanded. An empty driver seat forces the handbrake.
+		/// taken as commanded. An empty driver seat forces the handbrake. Cruise control may raise
+		/// the live pilot's targets, and it ends on any step without a live pilot.
 		/// </summary>
 		void ReadInput(float dt)
 		{
@@ -901,6 +970,10 @@
 				// A fresh throttle press releases the latched parking brake.
 				if (_parkingBrake && target > 0f && VehicleInput.ThrottleJustPressed) _parkingBrake = false;
 				handbrakeIn = _parkingBrake || (Input.IsActionPressed(Interned.Name("jump")) && Mathf.Abs(ForwardSpeed) >= ParkingBrakeSpeed);
+				if (_cruiseOn)
+				{
+					HoldCruise(dt, handbrakeIn, ref target, ref targetBrake);
+				}
 			}
 			else if (IsBotPiloted && ControlSource is { } bot)
 			{
@@ -919,6 +992,13 @@
 				handbrakeIn = bot.Handbrake || _parkingBrake;
 			}
 
+			// A local pilot who only lost input, to a menu for instance, may resume the set speed.
+			// An empty seat or another driver may not.
+			if (!live)
+			{
+				StopCruise(forget: pilot == null || pilot != LocalPlayer);
+			}
+
 			_throttle = Mathf.MoveToward(_throttle, target, dt * ThrottleRate);
 			_brake = Mathf.MoveToward(_brake, targetBrake, dt * BrakeRate);
 			_handbrake = handbrakeIn || pilot == null;
@@ -933,6 +1013,177 @@
 			Mathf.Clamp(amount, 0f, 1f) * (lowRange ? LowRangePedal : 1f);
 
 		/// <summary>
+		/// Registers the cruise actions with default keys. An action the input map already has
+		/// keeps its own binding.
+		/// </summary>
+		static void EnsureCruiseKeys()
+		{
+			BindCruiseKey(CruiseAction, Key.Backslash);
+			BindCruiseKey(CruiseFasterAction, Key.Bracketright);
+			BindCruiseKey(CruiseSlowerAction, Key.Bracketleft);
+		}
+
+		static void BindCruiseKey(string action, Key key)
+		{
+			StringName name = Interned.Name(action);
+			if (InputMap.HasAction(name))
+			{
+				return;
+			}
+			InputMap.AddAction(name);
+			InputMap.ActionAddEvent(name, new InputEventKey { PhysicalKeycode = key });
+		}
+
+		/// <summary>
+		/// Cancels a running cruise but keeps its speed for a resume. Otherwise it takes the
+		/// current speed as the set speed.
+		/// </summary>
+		void ToggleCruise()
+		{
+			if (_cruiseOn)
+			{
+				StopCruise(forget: false);
+				Field?.Tell(Pilot, "Cruise off.");
+				return;
+			}
+			if (CruiseReady())
+			{
+				StartCruise(ForwardSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Moves the set speed while cruise is on. While it is off, the faster key resumes the
+		/// remembered speed unchanged, and the slower key does nothing.
+		/// </summary>
+		void NudgeCruise(float step)
+		{
+			if (_cruiseOn)
+			{
+				SetCruise(_cruiseSet + step);
+			}
+			else if (step > 0f && _cruiseSet > 0f && CruiseReady())
+			{
+				StartCruise(_cruiseSet);
+			}
+		}
+
+		/// <summary>
+		/// Tells the pilot the first reason that keeps cruise from engaging, if there is one.
+		/// </summary>
+		bool CruiseReady()
+		{
+			if (!_engineOn)
+			{
+				Field?.Tell(Pilot, "Cruise needs the engine running.");
+				return false;
+			}
+			// The raw brake input is read because the eased pedal lags behind a released key.
+			if (_handbrake || VehicleInput.Brake > CruisePedalFloor)
+			{
+				Field?.Tell(Pilot, "Release the brakes to use cruise.");
+				return false;
+			}
+			if (_gear <= 0 || ForwardSpeed < CruiseMinSpeed)
+			{
+				Field?.Tell(Pilot, "Cruise needs a forward gear and at least 20 km/h.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The trim starts from the present pedal so engaging is smooth. It is capped because a
+		/// pilot often engages while still accelerating hard.
+		/// </summary>
+		void StartCruise(float speed)
+		{
+			_cruiseOn = true;
+			_cruiseTrim = Mathf.Min(_throttle, CruiseMaxStartTrim);
+			SetCruise(speed);
+		}
+
+		void SetCruise(float speed)
+		{
+			_cruiseSet = CruiseSetSpeed(speed, MaxForwardSpeed);
+			Field?.Tell(Pilot, $"Cruise set to {_cruiseSet * 3.6f:0} km/h.");
+		}
+
+		void StopCruise(bool forget)
+		{
+			_cruiseOn = false;
+			_cruiseTrim = 0f;
+			if (forget)
+			{
+				_cruiseSet = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Takes the pilot's own pedal targets and raises them to what the set speed needs. Brakes,
+		/// handbrake, reverse, a dead engine or crawling end the hold. A pilot's throttle above the
+		/// cruise demand stands, with no cruise braking and no trim learning.
+		/// </summary>
+		void HoldCruise(float dt, bool handbrakeIn, ref float target, ref float targetBrake)
+		{
+			if (!_engineOn || _gear < 0 || handbrakeIn || targetBrake > CruisePedalFloor
+				|| ForwardSpeed < CruiseDropSpeed)
+			{
+				StopCruise(forget: !_engineOn);
+				Field?.Tell(Pilot, "Cruise off.");
+				return;
+			}
+			float demand = PedalTarget(CruiseThrottle(_cruiseSet, ForwardSpeed, _cruiseTrim), _lowRange);
+			if (target > demand)
+			{
+				return;
+			}
+			target = demand;
+			targetBrake = Mathf.Max(targetBrake, CruiseBrake(_cruiseSet, ForwardSpeed));
+			_cruiseTrim = CruiseTrimAfter(_cruiseSet, ForwardSpeed, _cruiseTrim, dt);
+		}
+
+		/// <summary>
+		/// Holds a wanted speed between CruiseMinSpeed and the car's top speed. The minimum wins if
+		/// the top speed is lower still.
+		/// </summary>
+		internal static float CruiseSetSpeed(float speed, float topSpeed) =>
+			Mathf.Max(CruiseMinSpeed, Mathf.Min(speed, topSpeed));
+
+		/// <summary>
+		/// Trim plus a share of the speed error, clamped to 0..1. Example: set 25, speed 24 and
+		/// trim 0.3 give 0.55.
+		/// </summary>
+		internal static float CruiseThrottle(float setSpeed, float speed, float trim) =>
+			Mathf.Clamp(trim + (setSpeed - speed) * CruiseGain, 0f, 1f);
+
+		/// <summary>
+		/// Zero until the car is CruiseOverspeed too fast, then rising to CruiseMaxBrake. Example:
+		/// set 25 and speed 28 give 0.15.
+		/// </summary>
+		internal static float CruiseBrake(float setSpeed, float speed) =>
+			Mathf.Clamp((speed - setSpeed - CruiseOverspeed) * CruiseBrakeGain, 0f, CruiseMaxBrake);
+
+		/// <summary>
+		/// The trim after one step. It stays put far from the set speed, and while the pedal is at
+		/// a limit that the error pushes against, so a long climb or descent cannot wind it up.
+		/// </summary>
+		internal static float CruiseTrimAfter(float setSpeed, float speed, float trim, float dt)
+		{
+			float error = setSpeed - speed;
+			if (Mathf.Abs(error) > CruiseTrimBand)
+			{
+				return trim;
+			}
+			float pedal = trim + error * CruiseGain;
+			if ((pedal >= 1f && error > 0f) || (pedal <= 0f && error < 0f))
+			{
+				return trim;
+			}
+			return Mathf.Clamp(trim + error * CruiseTrimRate * dt, 0f, 1f);
+		}
+
+		/// <summary>
 		/// Roll from the world-up component of the chassis right axis against that of its up axis,
 		/// which is 0 when level.
 		/// </summary>
